Once the found/not-found banner appears in the top bar, it stays there until some other screen happens to call ShowTitle. If nothing does, the bar is stuck on the result, and the time and distance refresh loops keep running behind the hidden info panel. Designers want to set, per bar in the inspector, how many seconds the banner stays up before the bar returns to the route title by itself. A value of zero should keep today's behaviour. Showing the info panel or a title in the meantime must cancel the pending return.

Today ShowCompleted hides the object info panel and the title, picks the found or not-found sprite and upper-cased text, and activates completedInfo. Nothing else happens after that. The comment at the top of the method says the timer and distance coroutines keep running behind the hidden objectInfo panel until ShowTitle or disabling ends them. So the banner's lifetime depends entirely on some outside caller. The route and score screens call ShowTitle, but if the flow after a find does not reach one of them, the bar shows the banner for good and two per-frame loops keep rewriting invisible text. One of those loops also toggles its parent object off and on every frame.

The gap is that the bar has no notion of a timed banner, even though a short-lived result message is the usual way such a bar behaves. I will add a serialized float, completedDisplayTime, next to the other inspector fields. If it is greater than zero, ShowCompleted starts a coroutine that waits that many seconds and then calls ShowTitle() with no argument, so the current route name comes back. A value of zero or less, which is what existing scenes get for a new serialized float, starts nothing, and the banner behaves exactly as it does now.

The coroutine needs a handle, returnCoroutine, like the two existing loops. Three things use it. First, ShowCompleted cancels any pending return before starting a new one, so a second banner gets its full duration. Second, ShowObjectInfo cancels it, because otherwise a player who moves on to the next object within the countdown would be thrown back to the title over the live info panel. Third, ShowTitle cancels it. The score screen calls ShowTitle with its own upper-cased title. Without the cancel, a stale countdown would replace that custom text with the route name a few seconds later.

Because three methods need the same stop-and-clear step, I will put it into a small private helper, CancelCompletedReturn, written in the same shape as the stop blocks already in ShowTitle. I considered folding the return handle into those existing blocks in ShowTitle, but that would leave ShowObjectInfo and ShowCompleted duplicating the code.

There is one subtle point. ReturnToTitle calls ShowTitle, and ShowTitle now calls CancelCompletedReturn. If the handle were still set, ShowTitle would call StopCoroutine on the coroutine that is executing it. To avoid that, the coroutine clears returnCoroutine before calling ShowTitle, so the cancel is a no-op on that path. I will put a comment on that line so nobody later reorders it.

Disabling the bar stops all coroutines on the MonoBehaviour. OnDisable already clears the two info handles for that reason, so it must clear returnCoroutine too. I will reword its comment to cover the pending return. Otherwise a later ShowCompleted would call StopCoroutine on a dead handle. That is harmless, but ShowTitle or ShowObjectInfo would then believe a return was still pending.

ShowCompleted can probably be called while the bar is inactive. Today that works because it only sets UI state. StartCoroutine on an inactive object logs an error and does nothing, so I will start the countdown only when isActiveAndEnabled is true. In that case the banner simply stays, as it does today. I also need to update the ShowCompleted comment so it says the loops end when ShowTitle runs, called directly or by the timed return, or when the bar is disabled.

For the wait I will use WaitForSeconds, not WaitForSecondsRealtime. If the game pauses with a zero time scale, the banner should stay up rather than disappear while nobody is looking. This differs from the loops already running on frame timing, which keep running at a zero time scale. Either choice is defensible, and the inspector comment states the value in seconds.

Here are two examples. With completedDisplayTime at 3, ShowCompleted(true) currently leaves the found banner up indefinitely, and timeText and navigationText keep being rewritten. With the change, the banner shows for three scaled seconds, then ShowTitle(null) sets title.text to the route name, hides completedInfo, and stops both info loops. With the same setting, if ShowObjectInfo is called 1.5 seconds after the banner appears, the pending return is stopped and the info panel stays, which matches today's result for that call order. With completedDisplayTime at 0, ShowCompleted(false) shows the not-found banner and starts nothing, identical to now.

Tests should pin down several cases. A zero duration leaves completedInfo active after waiting. A positive duration ends with the title active, completedInfo inactive, and the info loops stopped, so a later ShowObjectInfo starts fresh ones. ShowObjectInfo during the countdown leaves objectInfo active after the duration passes. ShowTitle with a custom string during the countdown keeps that string. The existing test that calls ShowObjectInfo should be unaffected, since with no pending return the helper does nothing.

@@ -25,8 +25,12 @@
     [SerializeField] private TextMeshProUGUI timeText;
     [SerializeField] private TextMeshProUGUI completionText;
     [SerializeField] private Image completionImage;
+    // Seconds the found/not-found banner stays up before the bar returns to the route title on
+    // its own. Zero or less keeps the banner until ShowTitle is called.
+    [SerializeField] private float completedDisplayTime;
     private Coroutine timerCoroutine;
     private Coroutine distanceCoroutine;
+    private Coroutine returnCoroutine;
     #endregion
 
     #region Methods
@@ -47,10 +51,11 @@
     private void OnDisable()
     {
         EventSystem.GlobalEvents.GetEvent<TopBarToggle>().Publish();
-        // Disabling stops the info coroutines, so their handles are cleared for ShowObjectInfo to
-        // start them again.
+        // Disabling stops the info coroutines and any pending return to the title, so their
+        // handles are cleared for the Show methods to start them again.
         timerCoroutine = null;
         distanceCoroutine = null;
+        returnCoroutine = null;
     }
 
     public void ShowTitle(string titleName = null)
@@ -61,6 +66,8 @@
         title.gameObject.SetActive(true);
         completedInfo.SetActive(false);
         objectInfo.SetActive(false);
+        // A title shown now must not be replaced by the route name when an older banner times out.
+        CancelCompletedReturn();
         // Stopping both loops here keeps them from rewriting the hidden time and distance text
         // every frame.
         if (timerCoroutine != null)
@@ -81,6 +88,8 @@
         objectInfo.SetActive(true);
         completedInfo.SetActive(false);
         title.gameObject.SetActive(false);
+        // A banner still counting down must not pull the bar back to the title over the info panel.
+        CancelCompletedReturn();
         // Null handles mean not running, so repeated calls leave exactly one timer loop and one
         // distance loop.
         if (timerCoroutine == null)
@@ -97,7 +106,8 @@
     public void ShowCompleted(bool wasFound)
     {
         // The info coroutines are not stopped here; they keep running behind the hidden objectInfo
-        // panel until ShowTitle or disabling ends them.
+        // panel until ShowTitle (called directly or by the timed return below) or disabling ends
+        // them.
         objectInfo.SetActive(false);
         title.gameObject.SetActive(false);
         if (wasFound)
@@ -114,6 +124,13 @@
         }
 
         completedInfo.SetActive(true);
+
+        // A new banner restarts the countdown rather than inheriting what is left of an earlier one.
+        CancelCompletedReturn();
+        if (completedDisplayTime > 0f && isActiveAndEnabled)
+        {
+            returnCoroutine = StartCoroutine(ReturnToTitle());
+        }
     }
 
     private IEnumerator GetTime()
@@ -142,6 +159,23 @@
         }
     }
 
+    private IEnumerator ReturnToTitle()
+    {
+        yield return new WaitForSeconds(completedDisplayTime);
+        // The handle is cleared first so ShowTitle does not stop the coroutine that is calling it.
+        returnCoroutine = null;
+        ShowTitle();
+    }
+
+    private void CancelCompletedReturn()
+    {
+        if (returnCoroutine != null)
+        {
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+    }
+
     public void BackButton()
     {
         Singleton<NavigationManager>.Instance.Back();
